Every room in this house repeats the same star, coin and theme values by hand, and each one also states its width and height separately from its grid. Nothing ties these together. A grid can get a row longer or shorter while its height stays the same, and the house theme can be changed without the rooms following. Rooms should take their size from their own grid and their theme from the house. Star and coin should come from shared house defaults, with a way to give a single room different values when a level needs it.

Today each entry in db is a full Def.RoomData object initializer that spells out star=1, width=6, height=9, coin=10 and theme="wood" beside its data grid. The summary above db already carries the warning this causes. It asks the reader to keep width and height equal to data.GetLength(1) and data.GetLength(0), because nothing checks that they agree. The note on getTheme says something similar: every room holds its own "wood", so changing the house theme leaves the rooms alone. Both comments describe a trap, and the code does nothing to remove it.

The underlying problem is that the values come from two sources. The width and height numbers are written by hand next to a grid that already knows its own shape. The theme string appears once in getTheme and again in each room. Any later change to a grid or to the theme has to be made in several places. If one of them is missed, the room metadata silently disagrees with the grid or with the house.

I want one small construction path for rooms. A private static makeRoom(int[,] data) builds a Def.RoomData whose width is data.GetLength(1) and whose height is data.GetLength(0). Its theme is a private THEME constant. Its star and coin come from DEFAULT_STAR and DEFAULT_COIN. A second overload, makeRoom(int[,] data, int star, int coin), covers the occasional room that needs a different reward or rating. The one-argument form forwards to it with the defaults, so only one place ever fills in the object initializer.

The helpers have to be static because db is set by a field initializer, and field initializers cannot call instance methods. That is why getTheme() cannot be called from inside the list. The shared theme therefore lives in a const string. getTheme returns that const, and makeRoom copies it into every room. A const is also fine to reference before its declaration in the class, so I can place THEME right above getTheme, where a reader of the theme method sees it. I can place the default star and coin constants beside the helpers at the bottom of the class.

I also considered keeping the object initializers and adding a check in the constructor that compares width and height against the grid. That only detects the mismatch at runtime and leaves the duplication in place. It would also need a decision about what to do on failure: throw, log, or fix silently. Each of those changes behaviour for callers. Deriving the sizes means a mismatch can no longer be written at all, and nothing new can go wrong when the house is constructed. Filling in width and height lazily inside getRoom would also work, but it would mutate shared data on read. The current comments promise that no method changes any state, and I want that promise to stay true.

For the existing rooms the results are identical. Room 1's grid has nine inner braces of six numbers. Today getRoom(1) returns width 6 and height 9 because those literals are written. Under makeRoom it returns width 6 and height 9 because data.GetLength(1) is 6 and data.GetLength(0) is 9. Star stays 1, coin stays 10 and theme stays "wood" for all three rooms. getTheme still returns "wood". The grid values themselves are copied exactly and in the same order, so room numbering and everything getRoom hands out are unchanged.

The difference shows when a grid is edited. Suppose someone removes the last row from room 2's grid. Under the present lines, room 2 would report height=9 while its data has only eight rows. Anything that loops to height over the grid would then index past the end. Under the new lines, room 2 reports height 8 automatically. In the same way, changing THEME to another value moves the house and all three rooms together, where today only getTheme would change.

Several comments become false and need mending. The summary on db has to stop telling the reader to keep width and height in sync by hand. It should say that makeRoom reads them from the grid, that entries take the default star and coin plus THEME, and how to override star and coin for one room. The getTheme summary has to stop saying that changing the string does not change the rooms, since now it does. The class summary should mention that rooms are built through makeRoom, while keeping its points that nothing changes state and that every new House7DB allocates its rooms again. That last point still holds, because makeRoom builds a new object each time the initializer runs.

I need to think about the field types of Def.RoomData. The existing initializers assign integer literals to star, width, height and coin. Those fields are probably int, so passing int parameters and GetLength results fits. If one of them were a narrower type the assignment would not compile, so this still has to be checked when building. Theme is assigned a string literal today, so assigning a const string is equivalent.

Edge cases are limited because the grids are fixed literals. A jagged array is not possible, since the type is a rectangular int[,], so GetLength(0) and GetLength(1) always describe the real shape. A null grid passed to makeRoom would throw a NullReferenceException during construction. Only the literals in db ever reach it, though, and it is private, so no caller can pass one. getRoom keeps its 1-based indexing and its ArgumentOutOfRangeException for bad numbers, and getRoomCount still counts db.

Nothing outside the class needs to change. HouseInit adds a new House7DB() to the game manager's house_data, and that constructor call and every HouseInterface method keep their signatures and return values. The new members are private, so no other code can come to depend on them. Save data or server state that might key on room numbers, stars or coins sees the same numbers as before.

A test should construct the house and check, for rooms 1 through getRoomCount(), that width equals data.GetLength(1) and height equals data.GetLength(0). It should also check that star is 1, coin is 10, and theme equals getTheme(). It should pin the concrete values for at least room 1: width 6, height 9 and the first data cell 204. That way any accidental change to the grids shows up. If a room is later given an override, the test should also confirm that the overridden star and coin reach that room and only that room.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Fixed data for one house, exposed through HouseInterface. All members return constants or
 /// entries from db, and no method changes any state. The list is built as a field initializer, so
-/// every new House7DB allocates all 3 rooms and their grids again.
+/// every new House7DB allocates all 3 rooms and their grids again. Each room is built through
+/// makeRoom, which reads its size from the grid and its theme from the house.
 /// </summary>
 public class House7DB : HouseInterface {
 	
@@ -12,14 +13,15 @@
 	/// Rooms in the order they are numbered through getRoom, where room N is db[N-1]. Inserting,
 	/// removing or reordering an entry renumbers every room after it. There are 3 entries, all
 	/// 6x9. Each data grid is a rectangular int[,] whose first index is the row, so it has
-	/// height rows of width values: nine inner braces of six numbers each. Keep width and
-	/// height equal to data.GetLength(1) and data.GetLength(0), because nothing here checks that
-	/// they agree. Every entry uses star=1, coin=10 and theme "wood", matching getTheme().
+	/// height rows of width values: nine inner braces of six numbers each. makeRoom sets width
+	/// to data.GetLength(1) and height to data.GetLength(0), so they always agree with the grid.
+	/// Every entry takes DEFAULT_STAR (1), DEFAULT_COIN (10) and THEME, the value getTheme()
+	/// returns. Call makeRoom with star and coin to give a single room different values.
 	/// </summary>
 	private List<Def.RoomData> db=new List<Def.RoomData>(){
-		new Def.RoomData(){star=1, width=6, height=9, coin=10, theme="wood", data=new int[,]{{204,174,206,174,206,170},{157,87,63,87,63,155},{85,174,207,102,111,51},{204,63,155,204,111,170},{93,175,159,159,207,59},{205,51,157,155,93,171},{93,170,157,159,207,59},{205,63,159,155,85,171},{85,171,85,55,206,51}}},
-		new Def.RoomData(){star=1, width=6, height=9, coin=10, theme="wood", data=new int[,]{{204,170,204,170,204,170},{63,87,63,159,155,153},{205,110,111,63,159,155},{157,207,111,171,153,153},{93,55,207,63,155,153},{205,102,59,205,63,155},{85,110,103,51,205,59},{204,111,102,174,95,171},{85,103,174,87,103,51}}},
-		new Def.RoomData(){star=1, width=6, height=9, coin=10, theme="wood", data=new int[,]{{204,174,206,174,206,170},{157,155,157,155,153,153},{157,159,159,155,157,155},{157,95,63,95,63,155},{93,175,207,111,111,51},{205,59,85,111,111,170},{85,171,204,111,111,51},{174,159,159,207,171,204},{85,51,85,51,85,51}}}
+		makeRoom(new int[,]{{204,174,206,174,206,170},{157,87,63,87,63,155},{85,174,207,102,111,51},{204,63,155,204,111,170},{93,175,159,159,207,59},{205,51,157,155,93,171},{93,170,157,159,207,59},{205,63,159,155,85,171},{85,171,85,55,206,51}}),
+		makeRoom(new int[,]{{204,170,204,170,204,170},{63,87,63,159,155,153},{205,110,111,63,159,155},{157,207,111,171,153,153},{93,55,207,63,155,153},{205,102,59,205,63,155},{85,110,103,51,205,59},{204,111,102,174,95,171},{85,103,174,87,103,51}}),
+		makeRoom(new int[,]{{204,174,206,174,206,170},{157,155,157,155,153,153},{157,159,159,155,157,155},{157,95,63,95,63,155},{93,175,207,111,111,51},{205,59,85,111,111,170},{85,171,204,111,111,51},{174,159,159,207,171,204},{85,51,85,51,85,51}})
 	};
 	
 	/// <summary>
@@ -45,11 +47,17 @@
 	}
 	
 	/// <summary>
-	/// House-level theme. Each room in db also carries its own theme field, and here all of them
-	/// hold the same "wood" value, so changing this string does not change the rooms.
+	/// Theme shared by the house and every room in db. makeRoom copies it into each room, so the
+	/// house theme and the room themes cannot drift apart.
+	/// </summary>
+	private const string THEME="wood";
+	
+	/// <summary>
+	/// House-level theme. It returns THEME, the same value every room in db carries in its theme
+	/// field, so changing THEME changes the house and its rooms together.
 	/// </summary>
 	public string getTheme() {
-		return "wood";
+		return THEME;
 	}
 	
 	/// <summary>
@@ -115,4 +123,31 @@
 	public Def.RoomData getRoom(int room_no) {
 		return this.db[ room_no-1 ];
 	}
+	
+	/// <summary>
+	/// Star value given to a room built by makeRoom without an explicit star.
+	/// </summary>
+	private const int DEFAULT_STAR=1;
+	
+	/// <summary>
+	/// Coin value given to a room built by makeRoom without an explicit coin.
+	/// </summary>
+	private const int DEFAULT_COIN=10;
+	
+	/// <summary>
+	/// Builds a room from its grid with DEFAULT_STAR and DEFAULT_COIN. Static because it runs from
+	/// the db field initializer, before any instance member can be used.
+	/// </summary>
+	private static Def.RoomData makeRoom(int[,] data) {
+		return makeRoom(data, DEFAULT_STAR, DEFAULT_COIN);
+	}
+	
+	/// <summary>
+	/// Builds a room from its grid with the given star and coin values. width is read from
+	/// data.GetLength(1) and height from data.GetLength(0), so they always match the grid, and
+	/// theme is always THEME. A new object is returned on every call.
+	/// </summary>
+	private static Def.RoomData makeRoom(int[,] data, int star, int coin) {
+		return new Def.RoomData(){star=star, width=data.GetLength(1), height=data.GetLength(0), coin=coin, theme=THEME, data=data};
+	}
 }
